The copy-target dialog states the same rules several times over. "Is this the file that is open now" is written out once in the list filter and again in Browse. "Is a row selected" is tested separately by the OK-button handler and the double-click handler. Reload re-assigns the selection inside its fill loop. Browse mixes checking a picked file with registering it.

I want each rule stated once, so the list, the Browse check and the two ways of accepting cannot drift apart. The dialog must behave exactly as it does now, including its messages and which row ends up selected.

The dialog has three jobs: list the known data files except the one that is open, let the user accept a row, and let the user browse for a file that is validated, registered and then selected. Each job works. The awkwardness is in how the conditions behind them are spelled out.

The first condition is the open-file check. Reload filters with `!DatabaseRegistry.IsSame(p, Database.CurrentPath)`, and Browse rejects a pick with `DatabaseRegistry.IsSame(dlg.FileName, Database.CurrentPath)`. Both express one rule: the open file is never a target. If someone later changes how "current" is decided, for example by comparing against something other than `Database.CurrentPath`, they have to find both sites. I give the rule a single name, a private static `IsCurrent(string path)`, and use it in both places.

The second condition is "a row is selected". The SelectedIndexChanged handler sets `_ok.Enabled = _list.SelectedItem != null`, and the DoubleClick handler tests `_list.SelectedItem != null` before setting DialogResult. Meanwhile the public `SelectedPath` reads `_list.SelectedItem as string`. That property is what the caller actually receives: it rejects the dialog unless the result is OK and `SelectedPath` is non-null. Every item Reload adds is a string, so `SelectedPath != null` and `SelectedItem != null` are the same test. Basing both handlers on `SelectedPath` ties enabling OK and accepting by double-click to exactly the value the caller will read. I considered adding a separate `HasSelection` property. That would add a third name for one fact, so I use the existing property instead.

The third point is Reload. It clears the list, then for each remaining path adds it and, when it matches `select`, sets `SelectedIndex` to the last index. Because the assignment sits inside the loop, a second match would move the selection again, so the last match wins. The selection step has nothing to do with filling the list. I materialise the filtered paths with `ToArray()`, fill the list in one `Items.AddRange`, and then set `SelectedIndex` once from `Array.FindLastIndex` with the same `IsSame` comparison. I choose `FindLastIndex` over `FindIndex` deliberately, because it keeps the last-match-wins outcome of the loop. When nothing matches it returns -1. Assigning -1 to a ListBox is legal even when the list is empty, and it leaves no selection, which matches the present result after `Items.Clear()`. When `select` is null, no index is assigned at all, as before.

Two examples show that nothing changes. Suppose the registry knows A, B and C, B is open, and Browse has just registered C. Today the list becomes A, C, and index 1 is selected while C is added. Under the new lines, `paths` is [A, C], `FindLastIndex` gives 1, and the same row is selected, so OK is enabled through the same handler. Now take the constructor's `Reload(null)`: both versions list A and C with nothing selected, and OK stays disabled as its initializer sets it.

Browse currently runs the open-file check, the `BackupService.Inspect` call and the registration in one flat body with three early returns. I move the two checks into a private `CanBeTarget(string path)`. It shows the same message for the open file, shows `ex.Message` under the same caption when Inspect throws, and returns false in both cases. Browse then reads as one line: stop if the file dialog is cancelled or the file cannot be a target, otherwise register and reload. The order of checks is unchanged, so the open file is still rejected before Inspect ever touches it. The comment about Inspect moves with the call, and I reword it so it stays true: the caller is now the one that neither registers nor lists the file.

Some comments go false with these changes, so I update them. The header says OK is enabled "only while a row is selected". I restate it in terms of `SelectedPath`, which now drives both the button and double-click. The `_ok` remark that the SelectedIndexChanged handler enables it is still true, but I add that it follows `SelectedPath`. Nothing public changes: `SelectedPath` keeps its name and type, the constructor keeps its signature, and the caller's `picker.SelectedPath is not { } target` pattern gets the same values.

For edge cases, `IsCurrent` passes `Database.CurrentPath` to `IsSame` exactly as both sites do today, so whatever `IsSame` does with a null current path is probably unchanged and still has to be checked only if that method changes. `ToArray` and `Where` both come from LINQ, which the file already uses without an explicit import, so implicit usings are presumably on. `AddRange` accepts the string array through array covariance.

A test should pin down three things. After browsing to a registered file, that file is selected and OK is enabled. Picking the open file shows the information message and leaves the list as it was. A file that Inspect rejects is not registered. A fourth case, a registry holding two entries that `IsSame` treats as equal, should confirm that the later one ends up selected, as it does now.

@@ -1,7 +1,7 @@
 /*
  * Lets the user choose a copy target from the known data files. The file currently open is left
- * out of the list and is also rejected when picked through Browse. The OK button is enabled only
- * while a row is selected, and SelectedPath reads the selected string straight from the list. A
+ * out of the list and is also rejected when picked through Browse. SelectedPath reads the selected
+ * string straight from the list, and both the OK button and double-click accept only while it is set. A
  * browsed file is checked with BackupService.Inspect, registered, and then selected in the
  * reloaded list.
  */
@@ -15,12 +15,15 @@
     private readonly ListBox _list = new() { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true };
     /// <summary>
     /// Starts disabled because the list has no selection yet. The SelectedIndexChanged handler
-    /// enables it.
+    /// enables it whenever SelectedPath has a value.
     /// </summary>
     private readonly Button _ok = new() { Text = "コピー先にする", DialogResult = DialogResult.OK, Enabled = false };
 
     /// <summary>選んだコピー先のファイル。</summary>
     public string? SelectedPath => _list.SelectedItem as string;
+
+    /// <summary>True for the data file that is open now, which is never a copy target.</summary>
+    private static bool IsCurrent(string path) => DatabaseRegistry.IsSame(path, Database.CurrentPath);
 
     public DatabaseCopyTargetDialog(string estimateName)
     {
@@ -36,10 +39,10 @@
         var buttons = PaneLayout.BottomButtons(_ok, cancel);
         buttons.Controls.Add(browse);
         browse.Click += (_, _) => Browse();
-        _list.SelectedIndexChanged += (_, _) => _ok.Enabled = _list.SelectedItem != null;
+        _list.SelectedIndexChanged += (_, _) => _ok.Enabled = SelectedPath != null;
         // Setting DialogResult on a modal form closes it, so double-clicking a row accepts it like
-        // OK.
-        _list.DoubleClick += (_, _) => { if (_list.SelectedItem != null) DialogResult = DialogResult.OK; };
+        // OK, under the same condition that enables OK.
+        _list.DoubleClick += (_, _) => { if (SelectedPath != null) DialogResult = DialogResult.OK; };
 
         Controls.Add(_list);
         Controls.Add(caption);
@@ -51,30 +54,35 @@
 
     private void Reload(string? select)
     {
+        // Filtering here keeps the open file out of the list even when the registry contains it.
+        var paths = DatabaseRegistry.GetKnown().Where(p => !IsCurrent(p)).ToArray();
         _list.Items.Clear();
-        // Filtering here keeps the open file out of the list even when the registry contains it.
-        foreach (var path in DatabaseRegistry.GetKnown().Where(p => !DatabaseRegistry.IsSame(p, Database.CurrentPath)))
-        {
-            _list.Items.Add(path);
-            // Reselects the file just added, so the user can press OK right away.
-            if (select != null && DatabaseRegistry.IsSame(path, select)) _list.SelectedIndex = _list.Items.Count - 1;
-        }
+        _list.Items.AddRange(paths);
+        // Reselects the file just added, so the user can press OK right away. The last match wins,
+        // and no match leaves the list without a selection.
+        if (select != null) _list.SelectedIndex = Array.FindLastIndex(paths, p => DatabaseRegistry.IsSame(p, select));
     }
 
     private void Browse()
     {
         using var dlg = new OpenFileDialog { Filter = "見積データ (*.db)|*.db|すべてのファイル (*.*)|*.*" };
-        if (dlg.ShowDialog(this) != DialogResult.OK) return;
-        if (DatabaseRegistry.IsSame(dlg.FileName, Database.CurrentPath))
-        {
-            CenteredMessage.Show("いま開いているデータファイルです。別のファイルを選んでください。", "参照", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
-        // Inspect throws for a file that cannot be used. Its message is shown, and the file is
-        // neither registered nor listed.
-        try { BackupService.Inspect(dlg.FileName); }
-        catch (Exception ex) { CenteredMessage.Show(ex.Message, "コピー先にできません", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+        if (dlg.ShowDialog(this) != DialogResult.OK || !CanBeTarget(dlg.FileName)) return;
         DatabaseRegistry.Add(dlg.FileName);
         Reload(dlg.FileName);
     }
+
+    /// <summary>Checks a browsed file and shows why when it cannot be a copy target.</summary>
+    private bool CanBeTarget(string path)
+    {
+        if (IsCurrent(path))
+        {
+            CenteredMessage.Show("いま開いているデータファイルです。別のファイルを選んでください。", "参照", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+        // Inspect throws for a file that cannot be used. Its message is shown, and the caller
+        // neither registers nor lists the file.
+        try { BackupService.Inspect(path); }
+        catch (Exception ex) { CenteredMessage.Show(ex.Message, "コピー先にできません", MessageBoxButtons.OK, MessageBoxIcon.Warning); return false; }
+        return true;
+    }
 }
